The formular list follows the session, but its selection does not. When the selected formular is removed, or the user loses the right to it, the model goes on offering an entry that is no longer listed. When the list starts empty and a formular arrives later, nothing becomes selected, although a seeded list preselects its first entry. Removing the selected formular should select the next remaining one, or else the previous one, or nothing if none is left. The first formular added to an empty list should become selected. A selection cleared while entries remain should stay cleared.

The model promises a list that session events keep in step, and its header says the first entry of the seed list is preselected. The selection gets no such care afterwards. The lambda that takes a binding out does one thing, Formulars.Remove, and the lambda that puts one in does one thing, Formulars.Add. Neither looks at SelectedFormular, so after construction the selection is right only as long as events leave it alone.

On removal the result is a stale selection. Take a list of A, B and C with B selected, and let B be removed. Under the present lines Formulars becomes A, C while SelectedFormular still holds B, unless a bound view happens to clear it. Whoever reads the property next then works with a formular that is gone. With the new lines the selection moves to C and then B leaves, so the property names something that is still listed.

On adding, the gap is the reverse. A null seed list returns early from the constructor with an empty collection and no selection. When formular D then arrives, the present lines append it and SelectedFormular stays null. The new lines select D. That is the preselection rule the header already states, applied at the moment a first entry exists instead of only at construction. The comment on the null seed should say that the empty selection lasts until a formular arrives.

For the replacement I take the next remaining entry and fall back to the previous one. Jumping back to the first entry would be shorter and would match the constructor, but it throws the user to the top of a long list because one entry near the bottom vanished. Clearing the selection would also be honest, yet it leaves the model with nothing chosen while usable entries exist, which sits badly with a model that preselects. With C selected in A, B, C, removing C has no successor to offer, so B is chosen.

The order of the two steps matters. A two-way bound list control commonly writes null into its selected item as soon as that item leaves the collection. If I removed first and then compared SelectedFormular with the removed binding, the comparison could fail because the view had already cleared it, and the neighbour would never be picked. It would also be harder to find the position of something no longer in the list. So the selection moves first, while the binding still has an index, and the removal follows in the same dispatched action.

Removal works through an indexed list of bindings, one dispatch each, so several bindings can probably carry the same container id. If two entries for B sit side by side at the end of the list and the second is selected, a plain previous entry would be the other B, which is itself about to go. The search therefore skips every binding whose container has the id being removed. A binding without a container does not match the id and remains eligible. I keep the per-binding dispatch and the copied index as they are, because the comment beside them explains why the copy is needed.

I compare the selection with the binding by reference. The question is whether this very object is selected, and I do not want the answer to depend on how ContainerBinding might define equality. If the removed binding is not the selected one, SelectedFormular is not touched at all, so removing A while C is selected changes only the list.

A null selection in a non-empty list is a different case from an empty list. SelectedFormular is public, so a view or caller may have cleared it deliberately, and a new formular turning up should not override that. Hence the add path selects only when the list was empty and nothing was selected just before the add. Both facts are read inside the dispatched lambda, because two adds queued in quick succession would otherwise both see an empty list and the second would take the selection from the first.

What callers will notice is that SelectedFormular now changes in answer to session events, where before it moved only when something set it. Views that load details for the selection will probably load them for the neighbour, which is what is wanted. No signature changes, and the order of Formulars is unaffected. The header also has to say that the selection follows the list and that these moves go through RunOnUiThread too.

Tests should pin down the removal of a selected middle entry, a selected last entry and the only entry, giving the next, the previous and null. One should remove an unselected entry and find the selection untouched, and one should remove two adjacent bindings with the same id at the end of the list, the second selected, and never see the selection rest on the first. On the add side, an empty list should select its first arrival and keep it when a second follows, and a cleared selection in a filled list should survive an add.

@@ -3,7 +3,9 @@
  * constructor's list, with its first entry preselected. Session events then keep it in step: adds,
  * edits and removals of formular-type containers, plus formular data-right changes, which refetch
  * the container to decide whether to add, update or drop its binding. Every change to the list or
- * to a binding is dispatched through RunOnUiThread.
+ * to a binding is dispatched through RunOnUiThread. The selection follows the list: when the
+ * selected binding is dropped a remaining neighbour is selected, and the first binding added to an
+ * empty list is selected. These moves are made in the same dispatch as the list change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             CurrentSession.Aggregators?.SubscribeRightChangedEvent<DataRightChangedEvent>(
                 OnDataRightsChanged);
             Formulars = new ObservableCollection<ContainerBinding>();
-            // A null seed list leaves an empty collection and no selection.
+            // A null seed list leaves an empty collection and no selection until a formular is
+            // added.
             if (formulars == null)
                 return;
             foreach (var jalrotorContainer in formulars)
@@ -50,6 +53,8 @@
 
         private ContainerBinding _selectedFormular;
 
+        // Moves to a neighbour when the selected formular is removed, and to the first formular
+        // added to an empty list. A selection cleared while the list has entries stays cleared.
         public ContainerBinding SelectedFormular
         {
             get { return _selectedFormular; }
@@ -62,7 +67,16 @@
                 return;
             // Bindings added from events use the two-argument ContainerBinding constructor, unlike
             // the seeded ones.
-            RunOnUiThread(() => { Formulars.Add(new ContainerBinding(SessionId, newContainer)); });
+            RunOnUiThread(() =>
+            {
+                // Checked inside the dispatch, so that of several queued adds only the first one
+                // finds the list empty.
+                var selectAdded = Formulars.Count == 0 && SelectedFormular == null;
+                var addedBinding = new ContainerBinding(SessionId, newContainer);
+                Formulars.Add(addedBinding);
+                if (selectAdded)
+                    SelectedFormular = addedBinding;
+            });
         }
 
         private void OnContainerChanged(JalrotorContainer changedContainer)
@@ -93,8 +107,30 @@
                 // The loop variable is copied because the lambda may run after the loop has moved
                 // on. A captured i would then read -1 and index out of range.
                 var index = i;
-                RunOnUiThread(() => { Formulars.Remove(containerBindings[index]); });
+                RunOnUiThread(() => { RemoveBinding(containerBindings[index], containerId); });
             }
+        }
+
+        // Must run on the UI thread.
+        private void RemoveBinding(ContainerBinding binding, Guid containerId)
+        {
+            // The selection moves before the removal: a bound view may clear it as soon as the
+            // selected item leaves the list, and the position is only known until then.
+            if (ReferenceEquals(SelectedFormular, binding))
+                SelectedFormular = FindRemainingNeighbour(binding, containerId);
+            Formulars.Remove(binding);
+        }
+
+        private ContainerBinding FindRemainingNeighbour(ContainerBinding binding, Guid containerId)
+        {
+            // Other bindings with the same container id are about to be removed as well, so they
+            // are skipped. The next remaining binding wins over the previous one, and null is
+            // returned when none remains.
+            var position = Formulars.IndexOf(binding);
+            return Formulars.Skip(position + 1)
+                       .FirstOrDefault(f => f.Container == null || f.Container.Id != containerId)
+                   ?? Formulars.Take(position)
+                       .LastOrDefault(f => f.Container == null || f.Container.Id != containerId);
         }
 
         private void OnDataRightsChanged(DataRightChangedEvent rightBindingObject)
